A font record can carry a face name, a replacement name and a default name, but nothing says which of them to use when a machine lacks the first. Each caller has to work out the fallback order alone, and will easily miss that some fonts go by two spellings which this class already treats as one font. Let a caller ask a font record which of its names to use, given the names it has available, and also see the ordered list of names. Either spelling should count, empty names should never be offered, and no match should give an empty string. Equality and hashing must keep their current results.

FaceName already knows two things that matter when a document's font is missing. It holds up to three names from the record, and it knows that three pairs of names are really two spellings of one font. Today those two pieces of knowledge never meet: the pairs are used only to answer Equals and GetHashCode, and the names are handed out as separate strings with no stated order of preference.

The cause is where the pair knowledge sits. In Equals it is a switch on Face whose cases return a comparison against the two literals of the pair, and in GetHashCode it is a second switch with the same six literals. Neither can answer the question a renderer has, which is what the other spelling of this name is. The comment in GetHashCode even warns that a change to a pair in Equals has to be repeated there.

So a caller who wants a usable font has to compare strings by hand. Take a record with Face "Alpha", ReplaceFace "바탕" and DefaultFace "Gamma", on a machine that has "Gamma" and the longer spelling paired with "바탕". Testing the three properties in turn finds no "Alpha" and no "바탕", and settles on "Gamma", although the replacement font is present under its other name.

What I want is for the record to answer this itself. GetCandidateFaces returns the names in order of preference, each followed at once by its other spelling if it has one, and ResolveFace walks that list and returns the first name the caller's collection contains. For the record above the list is "Alpha", "바탕", its longer partner, then "Gamma", and the answer is the longer partner.

The order is the face name, then the replacement, then the default. The face name obviously comes first because it is what the document asks for. A replacement is by its description a substitute for that font, while the default is the broader fallback, so trying the replacement earlier is probably what the record's author intends. A spelling partner comes before the next name because the class already calls it the same font, which is a closer match than any substitute.

The obvious shortcut is to add a third switch that maps each name to its partner. I reject it because it would mean a third copy of the six literals, kept in step only by comments. A single table, SAME_FACES, with one row per pair can serve all three uses. GetOtherSpelling reads a row in either direction, and GetIdentity returns the first entry of the row, or the name itself when no row matches.

Moving Equals and GetHashCode onto the table must not alter what they return for parsed fonts. With Face set to the longer partner and the argument's Face set to "바탕", the present switch reaches the first pair and returns true; under the new code both names reduce to "바탕" and the comparison is again true. "Alpha" against "alpha" is false in both, since unpaired names go through untouched and string equality is case-sensitive. The first entry of each row is the member whose hash the present switch returns, so the hash values stay as they are within a process.

There is one corner where Equals does differ. If a paired name is compared with a FaceName whose Face is null, such as one made with the bare constructor, the present code calls Equals on that null and throws, while the new code returns false. Returning false is already what an unpaired name gives in that situation, so I accept it. When the receiver's own Face is null, both versions still throw.

Empty names need care. The parser stores an empty string for a missing replacement, and a name with a length of zero would also come out empty. AddCandidate skips anything null or empty, so I do not need to consult the Has flags, and ResolveFace can never return an empty string because some collection happens to contain one. That leaves the empty string free to mean that nothing matched, in line with how the class already represents a missing name.

Duplicates are the other wrinkle. A record may well name the same font twice, or give one spelling as the face and the other as the replacement. With Face "바탕" and ReplaceFace its longer partner, the first call adds both spellings and the second adds nothing, so the list has two entries and not four. A linear Contains on a list is enough, as three names with one partner each can never yield more than six entries.

ResolveFace takes an ICollection of strings and relies on that collection's own Contains. An array or a list gives exact matching, which fits the way Equals compares names, while a caller whose platform ignores case can pass a set built with a suitable comparer. The string returned is the candidate's spelling from the record or the table, not the entry inside the collection, so under a loose comparer the two may differ in case. A null collection gets no special treatment.

I leave ReplaceFaceType out of the decision. It is a raw byte describing the kind of replacement font, and nothing here establishes which values would make a replacement unusable. Filtering on it would be a guess, and a caller who cares can still read the property. The style bytes are left alone for the same reason: finding a similar font by its style is a different and much fuzzier task than picking among names.

Nothing existing has to move for callers. Character shapes hold a FaceName per entry and the record table refers to FaceName.Parse, and neither the type nor that method's signature changes. The comments do need attention: the warning in GetHashCode about repeating changes in Equals stops being true once both read the table, the file header should mention the new lookup, and the remark about empty names in Parse should say what becomes of them in the candidate list.

Tests should build records through Parse and pin down the order of the candidates with all three names present, with only the face name, and with one spelling repeated as the replacement. For the lookup they should cover a direct hit on the face name, a hit only through the other spelling, a fall through to the default, and no match giving an empty string even when the collection contains one. Each pair should also be checked in both directions for equality and equal hash codes, along with two unrelated names that must stay unequal.

@@ -4,10 +4,13 @@
  * blocks. Bits 7, 6 and 5 of the flag byte decide which of those blocks are present, and they
  * always appear in that fixed order. Equals and GetHashCode both merge three pairs of face names
  * into one identity each, so hash-based collections treat either spelling of a pair as the same
- * font. The parsed object is passed to context.PushMeta, and what that call returns is the result.
+ * font. GetCandidateFaces lists the names a record offers, best first, and ResolveFace picks the
+ * first of them that the caller has available. Both know the same pairs as Equals does.
+ * The parsed object is passed to context.PushMeta, and what that call returns is the result.
  */
 namespace MelvoVik.HwpLib
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using static MelvoVik.HwpLib.Constants;
@@ -91,6 +94,17 @@
         private const int STYLE_XHEIGHT = 9;
 
         /// <summary>
+        /// Pairs of names that stand for one and the same font. The first name of a row is the
+        /// identity of the pair: Equals compares it and GetHashCode hashes it.
+        /// </summary>
+        private static readonly string[][] SAME_FACES =
+        {
+            new[] { "바탕", "함초롬바탕" },
+            new[] { "신명조", "한양신명조" },
+            new[] { "한양 고딕", "HY 고딕" },
+        };
+
+        /// <summary>
         /// 비교연산자.
         /// </summary>
         /// <param name="obj"> The object to compare.</param>
@@ -105,43 +119,17 @@
                 return false;
             }
 
-            // For the three pairs below, either name equals either name of its own pair. All other
-            // names compare by exact, case-sensitive string equality. The result is symmetric
-            // because each case tests both members of the pair.
-            switch (Face)
-            {
-                case "바탕":
-                case "함초롬바탕":
-                    return faceName.Face.Equals("바탕") || faceName.Face.Equals("함초롬바탕");
-                case "신명조":
-                case "한양신명조":
-                    return faceName.Face.Equals("신명조") || faceName.Face.Equals("한양신명조");
-                case "한양 고딕":
-                case "HY 고딕":
-                    return faceName.Face.Equals("한양 고딕") || faceName.Face.Equals("HY 고딕");
-            }
-
-            return Face.Equals(faceName.Face);
+            // For the pairs in SAME_FACES, either name equals either name of its own pair. All
+            // other names compare by exact, case-sensitive string equality. The result is
+            // symmetric because both sides are reduced to their identity first.
+            return GetIdentity(Face).Equals(GetIdentity(faceName.Face));
         }
 
         public override int GetHashCode()
         {
             // Each pair hashes to the hash of one fixed member, so objects that Equals treats as
-            // equal also hash alike. Any change to a pair in Equals needs the same change here.
-            switch (Face)
-            {
-                case "바탕":
-                case "함초롬바탕":
-                    return "바탕".GetHashCode();
-                case "신명조":
-                case "한양신명조":
-                    return "신명조".GetHashCode();
-                case "한양 고딕":
-                case "HY 고딕":
-                    return "한양 고딕".GetHashCode();
-            }
-
-            return Face.GetHashCode();
+            // equal also hash alike. Both methods take the pairs from SAME_FACES.
+            return GetIdentity(Face).GetHashCode();
         }
 
         public override string ToString()
@@ -163,6 +151,87 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the names under which this font may be found, in order of preference: the face
+        /// name, the replacement name, then the default name. A name that belongs to a pair is
+        /// followed directly by the other spelling of that pair.
+        /// </summary>
+        /// <returns>The names without empty entries and without repeats.</returns>
+        public IReadOnlyList<string> GetCandidateFaces()
+        {
+            List<string> candidates = new();
+
+            AddCandidate(candidates, Face);
+            AddCandidate(candidates, ReplaceFace);
+            AddCandidate(candidates, DefaultFace);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the name to use for this font from the names that are available.
+        /// </summary>
+        /// <param name="availableFaces">The available font names. Its own Contains decides what
+        /// matches, so a set with a case-insensitive comparer ignores case.</param>
+        /// <returns>The first candidate that is available, or an empty string if none is.</returns>
+        public string ResolveFace(ICollection<string> availableFaces)
+        {
+            foreach (string candidate in GetCandidateFaces())
+            {
+                if (availableFaces.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void AddCandidate(List<string> candidates, string face)
+        {
+            foreach (string name in new[] { face, GetOtherSpelling(face) })
+            {
+                if (!string.IsNullOrEmpty(name) && !candidates.Contains(name))
+                {
+                    candidates.Add(name);
+                }
+            }
+        }
+
+        // Returns the first name of the pair that the face belongs to, or the face itself if it
+        // belongs to none.
+        private static string GetIdentity(string face)
+        {
+            foreach (string[] pair in SAME_FACES)
+            {
+                if (face == pair[0] || face == pair[1])
+                {
+                    return pair[0];
+                }
+            }
+
+            return face;
+        }
+
+        // Returns the other name of the pair, or an empty string if the face belongs to no pair.
+        private static string GetOtherSpelling(string face)
+        {
+            foreach (string[] pair in SAME_FACES)
+            {
+                if (face == pair[0])
+                {
+                    return pair[1];
+                }
+
+                if (face == pair[1])
+                {
+                    return pair[0];
+                }
+            }
+
+            return string.Empty;
         }
 
         public static FaceName Parse(HwpContext context, HwpRecord _record)
@@ -189,7 +258,7 @@
                 else
                 {
                     // Missing names become empty strings rather than null, so ToString and callers
-                    // can use them without null checks.
+                    // can use them without null checks. GetCandidateFaces leaves empty names out.
                     faceName.ReplaceFace = string.Empty;
                 }
 
